An exception thrown by a subscriber to UploadProgressChanged, UploadCompleted or UploadCancelled currently escapes into the code that is performing the upload. The remaining subscribers miss the event, and a faulty progress display can probably fail a good transfer or make a finished one look failed.

Subscribers should only observe an upload. When one throws, the others must still receive the event, the upload must carry on, and the exception must be logged as an error instead of reaching the caller of UploadFileAsync. Failures of the upload itself must still reach the caller unchanged, and the sender must remain this service.

The three private handlers, Client_UploadCompleted, Client_UploadProgressChanged and Client_UploadCancelled, each forward a provider event with a plain null-conditional Invoke on the matching public event. This passes the event on with this service as the sender, but it also ties the provider to whatever the subscribers do. The call is synchronous, so an exception thrown by a subscriber travels back through the handler into the provider code that raised the event.

Two separate things go wrong then. The first follows from how a multicast delegate works: it calls its subscribers in order and stops at the first one that throws, so later subscribers never receive that event. The second depends on where the provider raises its events. Most likely it does so from inside the upload operation, in which case the exception ends the upload or surfaces from the awaited task. I infer that from the role of the provider, and it still has to be checked there, but the handlers offer no protection either way.

Take two subscribers to UploadProgressChanged, where the first always throws InvalidOperationException and the second counts its calls. Suppose the provider has three progress reports to make. Under the present lines, the first report calls the throwing subscriber, the exception leaves Client_UploadProgressChanged, and the counter stays at 0 for that report. If the provider does not catch the exception, the other two reports probably never happen. Under the new lines, the counter reaches 3, three errors are logged, and the provider sees three ordinary returns.

The completion event gives the more misleading result. Suppose the only subscriber to UploadCompleted throws because the window it updates has already closed. The provider has reported completion by then, yet the exception goes back to it, and probably on to whoever awaits UploadFileAsync. CloudFileTransferHelper awaits these calls directly, so it would probably treat a file that has arrived as a failed transfer. With the new lines the exception ends in the log and the completed upload remains completed.

A try/catch around each existing Invoke would keep the exception away from the provider, but it would leave the first problem in place, because the delegate would still stop at the failing subscriber. I therefore walk the invocation list and guard every call separately. The loop lives in one private method, RaiseUploadEvent, which all three handlers use, so progress, completion and cancellation cannot drift apart in how they treat a failing subscriber.

Another possibility is to call every subscriber, collect the exceptions and throw them together at the end. That would deliver the event to everyone, but it would still push a subscriber's failure into the transfer. Catching further out, around the await of ProcessRequest, would be worse: at that point a subscriber's exception can no longer be told apart from a real upload failure, and real failures have to reach the caller. The guard belongs around the subscriber call and nowhere else, so the using block around the provider keeps its behaviour.

Swallowing an exception silently would hide defects in the subscribers, so each one goes to Log.LogError with the exception object and the name of the event. A subscriber that fails on every progress report will therefore write one error per report. I accept that noise, because suppressing repeats would need state per subscriber and the entries point straight at the code to repair.

There is one visible consequence for callers. A subscriber that throws on purpose to stop an upload will no longer have that effect, even if it throws OperationCanceledException. I do not make an exception for that type, since UploadFileAsync takes a CancellationToken for exactly this purpose. CloudFileTransferHelper passes CancellationToken.None, so it is worth checking that no subscriber on that path relies on throwing.

Some edges stay simple. With no subscribers the event field is null, and RaiseUploadEvent returns at once, as the null-conditional call does today. The delegate is read once and passed as an argument, so a subscriber that unsubscribes during the event does not disturb the loop. Subscribers are still called synchronously, in subscription order, with the same event argument. An async void subscriber is not covered, even before its first suspension; an exception it throws takes another route, as it already does now. The comment about replacing the sender moves to the method that now performs the call, and the comments on the events and on exception flow need to state the new rule.

A test should attach a throwing subscriber followed by a recording one to each of the three events, raise the event, and check that the recorder gets the same argument with the service as the sender. It should also check that an exception from the upload itself still comes out of UploadFileAsync with its type unchanged. That second check matters most, because it pins the boundary between a failing observer and a failing transfer.

@@ -4,7 +4,9 @@
  * sender. All four UploadFileAsync overloads lead to the one that creates the provider with a
  * timeout, 30000 ms unless given, and disposes it when the upload ends. ProcessRequest subscribes
  * to the provider only while the upload runs, so the provider's events cannot reach this service
- * after the call returns.
+ * after the call returns. Subscribers to this service's events only observe an upload: each one is
+ * called on its own, and an exception it throws is logged instead of reaching the provider, the
+ * remaining subscribers or the caller.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure;
@@ -21,8 +23,22 @@
     {
         private const int uploadProgressIdleTimeout = 30000;
 
+        /// <summary>
+        /// Raised when the provider reports upload progress. An exception thrown by a subscriber is
+        /// logged and does not stop the upload.
+        /// </summary>
         public event System.EventHandler<ProgressChangedEvent> UploadProgressChanged;
+
+        /// <summary>
+        /// Raised when the provider reports completion. An exception thrown by a subscriber is
+        /// logged and does not turn the completed upload into a failed one.
+        /// </summary>
         public event System.EventHandler<ProgressChangedEvent> UploadCompleted;
+
+        /// <summary>
+        /// Raised when the provider reports cancellation. An exception thrown by a subscriber is
+        /// logged and does not replace the outcome of the cancelled upload.
+        /// </summary>
         public event System.EventHandler<ProgressChangedEvent> UploadCancelled;
 
         private static ILogger<FileUploadService> Log => BelridorLogging<FileUploadService>.Log;
@@ -54,7 +70,8 @@
         public async Task UploadFileAsync(string url, IDictionary<string, string> headers, string fileName, CancellationToken cancellationToken, int timeoutInMilliseconds)
         {
             // The provider is disposed whether the upload finishes or throws. Exceptions from the
-            // upload reach the caller unchanged.
+            // upload reach the caller unchanged; exceptions from event subscribers are logged in
+            // RaiseUploadEvent and do not get this far.
             using (HttpClientProvider httpClientProvider = new HttpClientProvider(timeoutInMilliseconds))
             {
                 await ProcessRequest(httpClientProvider, url, headers, fileName, cancellationToken);
@@ -83,19 +100,41 @@
 
         private void Client_UploadCompleted(object sender, ProgressChangedEvent e)
         {
-            // The sender is replaced with this service, so handlers receive the IFileUploadService
-            // they subscribed to rather than the internal provider.
-            UploadCompleted?.Invoke(this, e);
+            RaiseUploadEvent(UploadCompleted, nameof(UploadCompleted), e);
         }
 
         private void Client_UploadProgressChanged(object sender, ProgressChangedEvent e)
         {
-            UploadProgressChanged?.Invoke(this, e);
+            RaiseUploadEvent(UploadProgressChanged, nameof(UploadProgressChanged), e);
         }
 
         private void Client_UploadCancelled(object sender, ProgressChangedEvent e)
         {
-            UploadCancelled?.Invoke(this, e);
+            RaiseUploadEvent(UploadCancelled, nameof(UploadCancelled), e);
+        }
+
+        private void RaiseUploadEvent(System.EventHandler<ProgressChangedEvent> uploadEvent, string eventName, ProgressChangedEvent e)
+        {
+            if (uploadEvent == null)
+            {
+                return;
+            }
+
+            // Invoking the event as a whole would stop at the first subscriber that throws, so
+            // each subscriber is called separately.
+            foreach (System.EventHandler<ProgressChangedEvent> subscriber in uploadEvent.GetInvocationList())
+            {
+                try
+                {
+                    // The sender is replaced with this service, so handlers receive the
+                    // IFileUploadService they subscribed to rather than the internal provider.
+                    subscriber(this, e);
+                }
+                catch (System.Exception exception)
+                {
+                    Log.LogError(exception, "A subscriber to {EventName} threw an exception.", eventName);
+                }
+            }
         }
     }
 }
